If updating a design table throws instead of reporting failure, the table is left attached to the model. We want the table to be released however the update ends, so that one bad file does not leave its design table open for whatever handles the model next. The exception should still reach the caller as it does now.

The task calls Attach on the design table, runs UpdateTable, logs one of two entries depending on the boolean it returns, and then calls Detach. That works when UpdateTable returns true or false. The comment above Attach promises a detach whatever the result, but this holds only if control actually reaches the last line. UpdateTable drives SolidWorks, so it can probably fail with an exception as well as with false, and then nothing here calls Detach. The same happens if logger.Log throws.

I put the update and its logging in a try block with Detach in the finally. I considered catching the exception and logging an error entry, but that would hide the failure from whatever runs the task and would change what callers get today. I also considered storing the boolean, detaching, and logging afterwards. That would move the log entry behind Detach, so a Detach that throws would lose an entry that is written today. Keeping the logging inside the try preserves the present order. Attach stays in front of the try, because if it throws there is no successful attachment to undo.

Take an update that returns false: today it logs "Failed to update design table" and detaches, and it does exactly the same afterwards. Now take an UpdateTable that throws a COMException: today Detach is skipped and the exception leaves Execute with the table attached. With the finally, Detach runs first and the same COMException then leaves Execute. One limit remains: if Detach itself throws while that exception is on its way out, its exception replaces the first one. I accept that rather than swallow either.

The comment about early returns has to change too, since a return inside the try is now safe, and the summary of Execute should state the exception behaviour. ModelTaskTests already executes this task on a part, and that call needs no change. A new test should make the update throw, then check that Detach was called once and that the exception still surfaces; whether the design table can be faked for this still has to be checked.

@@ -42,7 +42,8 @@
         #region Méthodes
 
         /// <summary>
-        /// Run the design table update
+        /// Run the design table update. If the update throws, the table is detached before the
+        /// exception reaches the caller.
         /// </summary>
         /// <param name="file">File to be processed</param>
         /// <param name="logger">A log to be provided to return information during the run</param>
@@ -53,18 +54,23 @@
             if (doc.Extension.HasDesignTable())
             {
                 var designTable = doc.GetDesignTable();
-                // The table is attached before updating and detached afterwards whatever the
-                // result; keep any new early return after the Detach call.
+                // The table is attached before updating and detached in the finally block, even
+                // when the update throws; keep any new work on the attached table inside the try.
                 designTable.Attach();
 
                 // Updates every part of the table in one call; the result decides whether success
                 // or an error is logged.
-                if (designTable.UpdateTable(swDesignTableUpdateOptions_e.swUpdateDesignTableAll, true))
-                    logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Design table updated successfully"));
-                else
-                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to update design table"));
-
-                designTable.Detach();
+                try
+                {
+                    if (designTable.UpdateTable(swDesignTableUpdateOptions_e.swUpdateDesignTableAll, true))
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Design table updated successfully"));
+                    else
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to update design table"));
+                }
+                finally
+                {
+                    designTable.Detach();
+                }
             }
             else
             {
